The verify-identity callback for the forgotten-PIN and unlock flows shows its popup message once in its whole lifetime. A user who leaves the screen and comes back, or who reaches a second page served by the same callback, gets no reminder of why they are being asked to verify. Whoever creates the callback should be able to choose how often the message appears: once overall, once for each page, or each time a page appears. Anyone who makes no choice must keep today's single alert, and a blank message must still show nothing.

The handler attached to `PageAppearing` shows the alert only when the sender is a `Page` and `isPopupShown` is still false. It then sets `isPopupShown` to true, and nothing ever sets it back. That field belongs to the callback rather than to a page, so the first page to appear uses up the message for every later appearance, including appearances of other pages configured through the same instance.

That is a sensible default for a one-time notice, but it is the only behaviour on offer. The message is given by whoever constructs the callback, and that code knows whether it is a passing remark or an explanation the user needs whenever the form is in front of them. At present the constructor accepts the text but gives no say in when it is shown, so a caller wanting a reminder would have to build a fresh callback or hook the page itself.

I want the choice to be a third constructor argument next to the message it governs. It is optional and comes last, which matters because the helper that creates this callback passes just the lock flag and the message by position. That call keeps compiling and lands on `OncePerCallback`, which still tests the same `isPopupShown` flag.

A boolean such as "repeat the popup" would be smaller, but it would blur two different wishes. Showing the message once on each page is about a new screen needing its own explanation; showing it on every appearance is about reminding someone who returns to the same screen. A nested enum, `PopupFrequency`, names the three cases and reads clearly at the call site. Nesting it also keeps a very local concept out of the wider namespace.

Resetting `isPopupShown` at some point is the other route the code suggests, for example when a page goes away or a verification finishes. I prefer not to do that. The flag's meaning is simple because it only moves one way, and a reset would tie the popup to events this handler does not observe. Asking whether the popup is due, in a small `IsPopupDue` method, leaves the flag alone and puts the three rules side by side.

Once per page needs memory of which pages have had the alert. A single "last page" field would be wrong for the order A, B, A, since returning to A would look like a new page. A `HashSet<Page>` answers the question directly. It does hold references to those pages for as long as the callback lives, so I fill it only in the per-page mode; the default mode and the every-appearance mode retain nothing new. The callback probably lives about as long as the screens it serves, so I accept that cost.

Take one callback with the message "Please verify your identity" and the appearances page A, page A, page B. Under the present lines the first gives an alert and the other two give none, because the flag is already true. Under the new lines the default gives the same result: alert, nothing, nothing. With `OncePerPage` the result is alert, nothing, alert, since B is not in the set when it appears. With `EveryAppearing` all three give an alert. If the message is three spaces, no handler is attached in any mode, so the frequency has no effect.

There is one edge to know about. If `ConfigureParam` runs twice on the same param, two handlers are attached. In the two limited modes the shared state still holds this to one alert, because the record is made straight after the alert call and before the second handler runs. In `EveryAppearing` each handler would show its own alert. That follows from the literal meaning of the mode, and configuring a param twice is probably a mistake anyway, so I document the mode as one alert per attached handler rather than add machinery for it.

I keep the order of showing first and recording second, as well as the alert's arguments. An enum value outside the three named ones falls into the `default` branch and behaves like once per callback, which is the cautious outcome. The header comment and the summary on `isPopupShown` both state the once-per-instance rule as absolute, so they have to be reworded to tie it to the default mode.

A test should pin down the A, A, B sequence for each of the three modes, and A, B, A for the per-page mode, since that is what separates the set from a last-page field. It should also check that the two-argument construction gives a single alert across two pages, and that a whitespace message gives none in the every-appearance mode. Counting alerts probably needs a way to observe `SafeDisplayAlert`, which still has to be checked.

@@ -4,8 +4,9 @@
  * to VerifyInfoForgotPin. Either way it uses the full BELNERIO visibility and validators, the
  * request carries postcode, email, mobile number, birth date and citizen ID, and the OTPEntity
  * reply goes to HandleSubForgotPinVerifyInfoResult. When a popup message is given, ConfigureParam
- * hooks the page's appearing event so the message is shown as an alert at most once per callback
- * instance, tracked by isPopupShown.
+ * hooks the page's appearing event so the message is shown as an alert. PopupFrequency decides how
+ * often: by default at most once per callback instance, tracked by isPopupShown, or else once for
+ * each page or on every appearance.
  */
 using BrasaRex.DTO;
 using BrasaRex.SAL;
@@ -15,6 +16,7 @@
 using BrasaRex.ViewModels.AccountInfo.Validation.RequiredValidator;
 using BrasaRex.ViewModels.AccountInfo.Visibility;
 using BrasaRex.Views.Login;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -22,6 +24,19 @@
 {
     public class BELNERIOSubForgotPinVerifyIdentityCallback : IVerifyIdentityCallback<OTPEntity>, IVisibilityConfigurator, IRequiredValidator, IDataValidator
     {
+        /// <summary>
+        /// How often the popup message is shown while this callback is in use.
+        /// </summary>
+        public enum PopupFrequency
+        {
+            /// <summary>One alert for the whole life of the callback, whichever page appears.</summary>
+            OncePerCallback,
+            /// <summary>One alert for each page, on its first appearance.</summary>
+            OncePerPage,
+            /// <summary>An alert from each attached handler whenever its page appears.</summary>
+            EveryAppearing
+        }
+
         private readonly RegisterType registerType;
         /// <summary>
         /// Defaults to false, which selects the forgot-PIN service in CallServiceVerify. Passing
@@ -30,16 +45,24 @@
         private readonly bool isLoginPinUserLock;
         private readonly string popupMessage;
         /// <summary>
-        /// Starts false and is only ever set to true. The alert therefore appears on the first
-        /// PageAppearing event that reaches the handler and never on later ones for this instance.
+        /// Starts false and is only ever set to true. With OncePerCallback the alert therefore
+        /// appears on the first PageAppearing event that reaches the handler and never on later
+        /// ones for this instance. The other frequencies do not consult it.
         /// </summary>
         private bool isPopupShown;
+        private readonly PopupFrequency popupFrequency;
+        /// <summary>
+        /// Pages that have already shown the alert. Filled only with OncePerPage, so the other
+        /// frequencies keep no reference to a page.
+        /// </summary>
+        private readonly HashSet<Page> pagesWithPopupShown = new HashSet<Page>();
 
-        public BELNERIOSubForgotPinVerifyIdentityCallback(bool isLoginPinUserLock = false, string popupMessage = null)
+        public BELNERIOSubForgotPinVerifyIdentityCallback(bool isLoginPinUserLock = false, string popupMessage = null, PopupFrequency popupFrequency = PopupFrequency.OncePerCallback)
         {
             registerType = RegisterType.BELNERIO;
             this.isLoginPinUserLock = isLoginPinUserLock;
             this.popupMessage = popupMessage;
+            this.popupFrequency = popupFrequency;
         }
 
         public void ConfigureParam(VerifyIdentityParam<OTPEntity> param)
@@ -52,15 +75,32 @@
             {
                 param.PageAppearing += (sender, e) =>
                 {
-                    // The alert needs the sender as a Page. The flag is set right after the alert
-                    // call and is shared by every handler this instance attaches, so repeated page
-                    // appearances still give one alert.
-                    if (sender is Page page && !isPopupShown)
+                    // The alert needs the sender as a Page. What has been shown is recorded right
+                    // after the alert call and is shared by every handler this instance attaches,
+                    // so IsPopupDue can hold back repeats as popupFrequency asks.
+                    if (sender is Page page && IsPopupDue(page))
                     {
                         page.SafeDisplayAlert("", popupMessage, Resources.StringResources.error_button_ok);
                         isPopupShown = true;
+                        if (popupFrequency == PopupFrequency.OncePerPage)
+                        {
+                            pagesWithPopupShown.Add(page);
+                        }
                     }
                 };
+            }
+        }
+
+        private bool IsPopupDue(Page page)
+        {
+            switch (popupFrequency)
+            {
+                case PopupFrequency.EveryAppearing:
+                    return true;
+                case PopupFrequency.OncePerPage:
+                    return !pagesWithPopupShown.Contains(page);
+                default:
+                    return !isPopupShown;
             }
         }
 
